Every combo box entry built from ComboBoxMemberData is set to show both its text and its image, and an add-in has no way to choose otherwise. Let add-ins pick, per entry, text and image together, text only, or image only, both when describing the entry and later on the live member, where the current choice can also be read back. Entries that say nothing must behave as today. An image-only entry without an image would be blank, so creating one, switching to it, or clearing its image must be refused with an ArgumentException, as must an unknown choice.

The need starts at the end of createComboBoxMember. Once contextual help is applied, the method sets ShowText and ShowImage on the wrapped item to true, unconditionally. Nothing on ComboBoxMemberData feeds into those two assignments, so an add-in that wants a compact list of icons, or a plain list of words for entries that carry icons, cannot ask for it.

The live side has the same gap. ComboBoxMember passes Image through to the wrapped item and offers GroupName for reading, but it has nothing that corresponds to the two visibility flags. Even an add-in willing to adjust its entries after creation has no member here to do it with, short of reaching for the underlying ribbon object.

The obvious shape is a pair of booleans mirroring ShowText and ShowImage. I decide against that. Two booleans allow four combinations, and one of them, neither text nor image, is never useful. They also make changes order-dependent: going from text only to image only would pass through either both or neither, and a check against the empty state would make one order of assignments fail and the other succeed. A single three-valued setting has no such state and switches in one step.

So I add an enumeration, ComboBoxMemberDisplay, with TextAndImage, TextOnly and ImageOnly, and a Display property on both the data class and the member. TextAndImage comes first and the data field is initialised to it explicitly, so code that never touches the property gets both flags set to true, exactly the values assigned today.

On the member I do not store the setting a second time. The getter derives it from the wrapped item's ShowImage and ShowText, in keeping with how Image and GroupName already work against that item. A stored copy could drift if something else changed the flags. An item with both flags off reads as TextOnly; none of the three settings produces that combination, so I accept the simple answer there.

Writing the flags goes into one internal method, setDisplay, next to setGroupName and in the same form, ending with the same GC.KeepAlive call. ShowText becomes true for anything but ImageOnly, and ShowImage becomes true for anything but TextOnly. Both the public setter and createComboBoxMember go through it, so the mapping from setting to flags exists once.

One blank entry remains possible: ImageOnly with no image. I refuse it instead of quietly falling back to text, because a fallback would make Display read back something other than what was assigned. The Text setter already throws an ArgumentException for an unacceptable value, so an exception is the familiar response in this class pair. I leave TextAndImage without an image alone, since that is what plain text entries use now and the text still appears.

That rule needs enforcing at three moments. The member's Display setter checks the current image when ImageOnly is assigned. The member's Image setter has to check too, because setting Image to null on an ImageOnly member would reach the same blank state by another road. And createComboBoxMember checks the data before it constructs the ribbon item, so a refused description leaves no half-built wrapper behind.

The data class deliberately does not check the image in its Display setter. A caller may well set Display first and Image on the next line, and rejecting that would impose an ordering for no benefit. The pairing only matters when the member is created. What the data setter does reject is a number cast to the enumeration that matches none of its values, since no later assignment could make that valid.

Take a data object named "A" with text "Wall", an image, and the image-only choice in mind. Under the present lines there is nothing to set, and the item ends with ShowText true and ShowImage true. With Display set to ImageOnly, setDisplay gives ShowText false and ShowImage true, and the member's Display reads ImageOnly. The text is still handed to the member as before, so switching Display to TextAndImage later brings "Wall" back without assigning it again.

Now the same data without an image. At present it yields an entry with both flags true. Left at the default it still does. With ImageOnly, creation throws an ArgumentException naming comboBoxMemberData. On a live ImageOnly member, assigning null to Image throws one naming "value" and leaves the wrapped item's image in place, because the check runs before the assignment. On a TextOnly or TextAndImage member, null is passed straight through as it is today.

The exceptions follow the constructor form already used here, with a FunctionId, a message and a parameter name. I put the checks in two small static helpers that take the function name as an argument, so each failing property still reports itself. The line number passed is 0, since I have no genuine position in the named source to give, and a made-up one would mislead whoever reads it.

Some comments have to move with the behaviour. The remark that both text and image are shown becomes true only by default, and the summary of createComboBoxMember should mention both the display setting and the new refusal. The header gains a line on the choice, and the two Image properties say when an image is required, because that is where someone who meets the exception will probably look first.

Tests should pin the default first: untouched data gives both flags true, with and without an image. Then each of the other settings should be created from data and read back from the member, and a live member switched through all three. The refusals deserve one case each: creation of ImageOnly without an image, switching to it without an image, clearing the image while in it, and an undefined value on both classes. I would also assert that Display set before Image on the data is accepted, and that after a refused assignment the member still reads as it did before. How a combo box draws an image-only entry in its closed state still has to be checked in the running ribbon, as the flags alone do not settle it.

@@ -3,7 +3,8 @@
  * combo box entry, and createComboBoxMember turns it into a ComboBoxMember wrapping a new
  * Autodesk.Windows.RibbonItem. ComboBoxMember reads and writes Image and GroupName directly on the
  * wrapped item, and GroupName can only be set internally. The '%' character is refused in the text
- * here and in the name and text when they reach RibbonItem.
+ * here and in the name and text when they reach RibbonItem. Display on both classes chooses
+ * whether an entry shows its text, its image or both; showing only the image requires one.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +13,17 @@
 
 namespace Autodesk.Revit.UI
 {
+    /// <summary>
+    /// Which parts of a combo box entry are shown.
+    /// </summary>
+    public enum ComboBoxMemberDisplay
+    {
+        TextAndImage,
+        TextOnly,
+        // Needs an image on the entry; without one the entry would be blank.
+        ImageOnly
+    }
+
     public class ComboBoxMember : RibbonItem
     {
         internal ComboBoxMember(Autodesk.Windows.RibbonItem item, string parentId) : base(item, parentId)
@@ -20,6 +32,10 @@
             m_ItemType = RibbonItemType.ComboBoxMember;
         }
 
+        /// <summary>
+        /// Cannot be set to null while Display is ImageOnly.
+        /// </summary>
+
         public ImageSource Image
         {
             get
@@ -33,6 +49,8 @@
 
             set
             {
+                checkImage(Display, value, "Autodesk::Revit::UI::ComboBoxMember::Image::set", "value");
+
                 getRibbonItem().Image = value;
 
                 GC.KeepAlive(this);
@@ -52,6 +70,35 @@
         }
 
         /// <summary>
+        /// Read from the wrapped item; ImageOnly is refused while the member has no image.
+        /// </summary>
+        public ComboBoxMemberDisplay Display
+        {
+            get
+            {
+                Autodesk.Windows.RibbonItem item = getRibbonItem();
+                ComboBoxMemberDisplay display = ComboBoxMemberDisplay.TextAndImage;
+
+                if (!item.ShowImage)
+                    display = ComboBoxMemberDisplay.TextOnly;
+                else if (!item.ShowText)
+                    display = ComboBoxMemberDisplay.ImageOnly;
+
+                GC.KeepAlive(this);
+
+                return display;
+            }
+
+            set
+            {
+                checkDisplay(value, "Autodesk::Revit::UI::ComboBoxMember::Display::set");
+                checkImage(value, Image, "Autodesk::Revit::UI::ComboBoxMember::Display::set", "value");
+
+                setDisplay(value);
+            }
+        }
+
+        /// <summary>
         /// The only way shown to assign a group; the public GroupName property is read-only.
         /// </summary>
         internal void setGroupName(string groupName)
@@ -59,6 +106,38 @@
             getRibbonItem().GroupName = groupName;
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets the two flags of the wrapped item without checking; callers check first.
+        /// </summary>
+        internal void setDisplay(ComboBoxMemberDisplay display)
+        {
+            getRibbonItem().ShowText = display != ComboBoxMemberDisplay.ImageOnly;
+            getRibbonItem().ShowImage = display != ComboBoxMemberDisplay.TextOnly;
+
+            GC.KeepAlive(this);
+        }
+
+        // Both checks pass 0 as the line because they have no line of their own in that source.
+        internal static void checkDisplay(ComboBoxMemberDisplay display, string function)
+        {
+            if (!Enum.IsDefined(typeof(ComboBoxMemberDisplay), display))
+            {
+                throw new Autodesk.Revit.Exceptions.ArgumentException(
+                  new FunctionId("E:\\Ship24.1.1\\2024_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonComboBox.cpp", 0, function), 
+                  "The value is not a ComboBoxMemberDisplay.", "value");
+            }
+        }
+
+        internal static void checkImage(ComboBoxMemberDisplay display, ImageSource image, string function, string paramName)
+        {
+            if (display == ComboBoxMemberDisplay.ImageOnly && image == null)
+            {
+                throw new Autodesk.Revit.Exceptions.ArgumentException(
+                  new FunctionId("E:\\Ship24.1.1\\2024_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonComboBox.cpp", 0, function), 
+                  "A combo box member that shows only its image must have an image.", paramName);
+            }
         }
     }
 
@@ -68,6 +147,7 @@
         private ImageSource m_image;
         private ImageSource m_largeImage;
         private string m_groupName;
+        private ComboBoxMemberDisplay m_display = ComboBoxMemberDisplay.TextAndImage;
 
         /// <summary>
         /// Text is assigned through its property so the '%' rule applies at construction as well.
@@ -96,6 +176,10 @@
                 m_text = value;
             }
         }
+
+        /// <summary>
+        /// Optional, unless Display is ImageOnly when the member is created.
+        /// </summary>
         public ImageSource Image
         {
             get 
@@ -121,8 +205,24 @@
         }
 
         /// <summary>
-        /// Throws on null data, then builds the wrapper and copies name, text, image, group,
-        /// tooltip and contextual help onto it.
+        /// TextAndImage unless set. Image may be assigned before or after ImageOnly is chosen.
+        /// </summary>
+        public ComboBoxMemberDisplay Display
+        {
+            get
+            {
+                return m_display;
+            }
+            set
+            {
+                ComboBoxMember.checkDisplay(value, "Autodesk::Revit::UI::ComboBoxMemberData::Display::set");
+                m_display = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws on null data and on ImageOnly without an image, then builds the wrapper and
+        /// copies name, text, image, group, tooltip, contextual help and display onto it.
         /// </summary>
         internal static ComboBoxMember createComboBoxMember(ComboBoxMemberData comboBoxMemberData, string parentId)
         {
@@ -135,6 +235,8 @@
 
             Module1.ljj(comboBoxMemberData.Name, "comboBoxMemberData.Name");
             Module1.ljj(comboBoxMemberData.Text, "comboBoxMemberData.Text");
+            ComboBoxMember.checkImage(comboBoxMemberData.Display, comboBoxMemberData.Image,
+              "Autodesk::Revit::UI::ComboBoxMemberData::createComboBoxMember", "comboBoxMemberData");
 
 
             Autodesk.Windows.RibbonItem item = new Autodesk.Windows.RibbonItem();
@@ -162,9 +264,8 @@
             if (contextualHelp != null)
                 cbm.SetContextualHelp(contextualHelp);
 
-            // Both the text and the image of the entry are shown.
-            item.ShowText = true;
-            item.ShowImage = true;
+            // By default both the text and the image of the entry are shown.
+            cbm.setDisplay(comboBoxMemberData.Display);
 
             return cbm;
         }
